When the management site check fails because the first server binding is not plain port 8000, the result only says that port 8000 is occupied. Repair is manual, yet nothing tells the administrator what the site is bound to or which part is wrong: another port, an address or host name restriction, or the right binding in the wrong position. The failed result should also show every server binding of the site in readable form and say what to change. Which sites pass or fail, and the existing message, must stay the same.

The check makes one decision: it takes the first entry of ServerBindings, lower-cases it and compares it with ":8000:". If they match, the check goes on to its success path. If not, the result gets a single message saying that port 8000 of the management site is occupied, IsSuccessful becomes false and the repair mode is set to Manual.

That single message is thin for what follows. Manual repair means a person has to open IIS and fix the binding, and the code has just read the very value that person needs. It compares the value and then drops it, so the administrator starts by looking up something the check already knew.

The message is also misleading in several cases. The comment above the comparison says that ":80:" and ":8000:host" both fail. In the first case the site is simply on another port. In the second it is on port 8000, but restricted to a host name. A third case follows from looking only at index 0: a site with ":80:" first and ":8000:" second fails too, although it has exactly the wanted binding. All three give the same text, and each needs a different correction.

One way out would be to relax the comparison so that any ":8000:" entry passes. I decide against that. It changes which targets pass, and the rule about the first binding may well be deliberate, since other tools probably read the first entry as the site's address. Explaining the verdict helps without touching it, so the condition keeps its meaning and only its literal moves into a constant. The failure branch needs the same value to recognise a correct binding in a later position, and two copies of the literal could drift apart.

The extra information goes into Message, after the existing text. Message is filled through Add, so several entries are a natural fit, and anyone who looks at the first entry still finds the same sentence there. A screen that shows only one entry would not show the details, and that still has to be checked. ErrorMessage is the wrong place, because nothing has gone wrong in this branch: the binding was read and found unsuitable.

For the details I walk the whole collection and add one numbered message per binding, giving address, port and host name. An empty address is shown as all addresses and an empty host name as none, because a raw ":80:" is hard to read for someone who does not know the notation. The numbering matters as well, since position is part of the rule.

Splitting the text needs a little care. Cutting at the first colon would break on an IPv6 address, which contains colons itself. A host name does not, so I look for the last colon and then the one before it. For "[::1]:8000:" that gives the address "[::1]", the port "8000" and an empty host name. A value with fewer than two colons cannot be split, so it is shown as it stands rather than dropped or allowed to throw.

After the list comes one closing sentence with the advice. If some entry equals the expected binding, it says that the binding exists but is not the first, and asks for it to be moved to the front. If an entry has port 8000 but is not the plain form, it says that the binding is limited to an address or host name. Otherwise it says that the site has no binding on port 8000. The last two both ask for the first binding to become port 8000 without restrictions, which is exactly what the comparison accepts. The order matters: a site with both ":8000:host" and ":8000:" only needs reordering, so the exact match is tested first.

Take a site whose only binding is ":80:". Today the result carries one message, that port 8000 is occupied. With the new lines it carries three: the same sentence, then binding 1 with all addresses, port 80 and no host name, then the advice that no binding uses port 8000. IsSuccessful is still false and the mode is still Manual.

Now take ":80:" followed by ":8000:". Today this again gives just the one message, which is puzzling when the administrator can see port 8000 in the IIS console. With the new lines there are four: the old sentence, the two bindings in order, and the advice to move the existing port 8000 binding to first place. A site with ":8000:" first never reaches this code, so a passing result is unchanged.

An empty ServerBindings collection is a separate matter. The access to index 0 in the condition throws before the failure branch is entered, and the header comment says that any exception gives a manual-repair result. I keep that access as it is, so the exception and its text do not change. It also means the new listing always has at least one entry to show. I read nothing beyond the collection the condition has just used, because asking the metabase for further properties would add a new way for the check to fail.

The header comment describes what the other outcomes give, so it has to mention the listing, and the summary on Check should say the same. The new texts are plain Chinese literals like the message beside them. Resource identifiers would have to be allocated elsewhere, and inventing some here would be wrong.

Tests should pin the messages and the verdict together. Worth covering are ":80:" alone, ":8000:host" alone, ":80:" followed by ":8000:", an IPv6 address on port 8000, and a value without colons. Each should keep the old sentence as the first message, stay unsuccessful with manual repair, list the bindings in their stored order and end with the matching advice. A site with ":8000:" first should gain no extra message at all. Since the collection comes from a directory entry, such tests probably need a prepared IIS site.

@@ -3,7 +3,8 @@
  * Check resolves the target and requires IIS. It then opens the entry: by localhost for Local,
  * otherwise by machine name with the option config's credentials. The entry is kept in
  * m_lstRepair, and the binding is compared in lower case. Any other binding, and any exception,
- * give a manual-repair result. Repair returns null.
+ * give a manual-repair result. For another binding the result also lists every server binding
+ * of the site and says what to change. Repair returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
         /// </summary>
         private DetectorClass dc;
         /// <summary>
+        /// The port the management site must use.
+        /// </summary>
+        private const string ExpectedPort = "8000";
+        /// <summary>
+        /// The required first server binding: all addresses, the expected port, no host name.
+        /// </summary>
+        private const string ExpectedBinding = ":" + ExpectedPort + ":";
+        /// <summary>
         /// ManageSite
         /// </summary>
         System.DirectoryServices.DirectoryEntry m_lstRepair = new System.DirectoryServices.DirectoryEntry();
         /// <summary>
-        /// K3Cloud管理站点使用端口8000是否被占用
+        /// K3Cloud管理站点使用端口8000是否被占用，绑定不符时列出站点现有的绑定和修改建议
         /// </summary>
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
@@ -78,7 +87,7 @@
                 bool siteExist = true;
                 // Only the first binding is compared. For example, ":8000:" passes, while ":80:"
                 // or ":8000:host" fail.
-                if (c["ServerBindings"][0].ToString().ToLower() == ":8000:")
+                if (c["ServerBindings"][0].ToString().ToLower() == ExpectedBinding)
                 {
                     if (siteExist)
                     {
@@ -96,6 +105,8 @@
                 else
                 {
                     workResult.Message.Add("K3Cloud管理站点站点的端口8000被占用。");
+                    // The repair is manual, so tell the administrator what is bound now.
+                    AddBindingDetails(workResult, c["ServerBindings"]);
                     workResult.IsSuccessful = false;
                     m_repairMode = enu_RepairMode.Manual;
                 }
@@ -114,6 +125,68 @@
             return workResult;
         }
 
+        /// <summary>
+        /// 列出站点现有的全部绑定，并说明需要如何修改
+        /// </summary>
+        private static void AddBindingDetails(WorkResult workResult, System.DirectoryServices.PropertyValueCollection bindings)
+        {
+            bool hasExpectedBinding = false;
+            bool hasExpectedPort = false;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                string binding = Convert.ToString(bindings[i]);
+                string address;
+                string port;
+                string host;
+                if (!TrySplitBinding(binding, out address, out port, out host))
+                {
+                    // An unknown form is shown as it stands.
+                    workResult.Message.Add(string.Format("绑定{0}：{1}", i + 1, binding));
+                    continue;
+                }
+                hasExpectedBinding |= binding == ExpectedBinding;
+                hasExpectedPort |= port == ExpectedPort;
+                workResult.Message.Add(string.Format("绑定{0}：IP地址 {1}，端口 {2}，主机名 {3}。",
+                    i + 1,
+                    address.Length == 0 ? "全部" : address,
+                    port,
+                    host.Length == 0 ? "无" : host));
+            }
+
+            // The exact binding goes first: such a site only needs its bindings reordered.
+            if (hasExpectedBinding)
+            {
+                workResult.Message.Add("端口8000的绑定已存在，但不是第一个绑定，请把它调整为第一个绑定。");
+            }
+            else if (hasExpectedPort)
+            {
+                workResult.Message.Add("端口8000的绑定限定了IP地址或主机名，请把第一个绑定改为不限定IP地址和主机名的端口8000。");
+            }
+            else
+            {
+                workResult.Message.Add("站点没有绑定端口8000，请把第一个绑定改为不限定IP地址和主机名的端口8000。");
+            }
+        }
+
+        /// <summary>
+        /// 把一条绑定拆分为IP地址、端口和主机名
+        /// </summary>
+        private static bool TrySplitBinding(string binding, out string address, out string port, out string host)
+        {
+            address = port = host = string.Empty;
+            // An IPv6 address contains colons and a host name does not, so split from the right.
+            int hostSplit = binding.LastIndexOf(':');
+            int portSplit = hostSplit > 0 ? binding.LastIndexOf(':', hostSplit - 1) : -1;
+            if (portSplit < 0)
+            {
+                return false;
+            }
+            address = binding.Substring(0, portSplit);
+            port = binding.Substring(portSplit + 1, hostSplit - portSplit - 1);
+            host = binding.Substring(hostSplit + 1);
+            return true;
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
